The connection property editor accepts numbers that describe no possible joint. A bolt row count of 0 or below, for either the brace bolts or the claw bolts, goes straight into the connection, and so does a plate component type, claw hole type or slot direction number that matches no known option. Later design work then runs on a meaningless setting. Such input should be refused: the connection keeps the value it had, and the editor is told to refresh so it shows that value again. Valid input, and re-entering the current value, should behave as today.

The five integer setters concerned all share one shape. Each compares the incoming value with what mConnection holds, returns when they are equal, and otherwise writes the value and calls NotifyPropertiesChanged. The comparison is the only test made. It answers whether the value is new, never whether it makes sense, so any different integer is stored.

For the two row counts the consequence is easy to see. The comment in the UBranch_DC_Bolts_nrow setter says outright that 0 or a negative count is written as given, and the summary on UBranch_Claw_Bolts_nrow says the same while noting that the editor gets no fixed choices for it. A typed 0 or a stray minus sign is therefore a realistic way for a bad count to reach the connection.

The three enum-backed settings fail in a different way. A C# cast from int to an enum type succeeds for numbers that name no member, so the cast to PlateComponentType, HoleTypes or SlotDirection filters nothing. The present comments rely on the option keys being right, and the slot direction comment admits that keys outside 0 and 1 would arrive unchecked. The drop-down probably sends only its own keys, but the property is a public int and the setter is the last point at which the number can be judged.

Take a row count first. With 3 stored in UBranch_DC_Bolts_nrow, setting 0 today passes the equality guard, stores 0 and notifies, and the getter then returns 0. Under the new lines the same call passes the equality guard, fails the count test, notifies and returns, and the getter still gives 3. Setting 4 stores 4 and notifies once, both now and afterwards.

Now take the slot direction, with the member numbered 0 stored and 5 sent, assuming SlotDirection has no member numbered 5. Today the 5 is cast, stored and announced, and mConnection holds a direction with no name. With the check in place the cast still produces that nameless value, but only in a local variable. It is found to be undefined, the stored direction stays at 0, and listeners are told to look again. Sending 1 goes through as before, provided it names a member, which the present comments take for granted.

I considered throwing ArgumentOutOfRangeException. These properties exist to be driven by an editor, and an exception from a setter reacting to a keystroke depends on how the binding layer treats it, which I would have to check. None of these setters throws for bad input of its own accord, so an exception would also be a new kind of outcome for callers. Keeping the last good value is the gentler result and needs no cooperation from anyone else.

Clamping is the other obvious route for the counts, turning 0 or -2 into 1. I do not like it, because it replaces a design decision with a number nobody entered. If 3 rows are stored and someone mistypes, going back to 3 is right, whereas dropping to 1 silently changes the joint. For the enum settings clamping has no meaning at all, since the nearest number is not a nearest option.

Refusing silently would leave one awkward gap: the input cell could go on showing the rejected 0 while the connection holds 3. That is why the refusal path calls NotifyPropertiesChanged even though nothing has changed. Listeners that respond by reading the property get the stored value. If the editor pushes that value back through the setter, the equality guard stops it at once, so the notification does not feed a loop through these setters.

For the enum test I ask whether the number names a member, not whether it lies between the first and last key offered. A range would have to be kept in step by hand with each option list, and it would wrongly turn away a member that the connection understands but the list happens not to offer. Enum.IsDefined accepts every real member. I pass it the enum value rather than the raw int, because with an int it throws when the enum's underlying type is something else, and I do not want the setter to depend on that detail.

The order of the tests matters. The equality guard stays first, so re-entering the current value still returns without a notification. It also means that a connection which already holds a bad number, perhaps from earlier saved work, is not altered merely by being shown. Such a number stays until a valid one replaces it, and I think correcting it on its own belongs elsewhere, if anywhere.

The count test has a lower bound only. One row is the smallest arrangement that still has bolts in it, so 1 is accepted and 0 is not. I have no grounds for an upper limit here, because how many rows fit depends on plate size and spacing, which is probably judged by the connection's own design checks. One thing to confirm is that no code uses 0 rows through this view model as a signal for no bolts.

The two tests sit in small private static helpers at the top of GussetPlateTGB_VM_Zone12, one for counts and one taking any enum value, so that the minimum is stated once and the three option settings cannot drift apart. Property names and types stay as they are. Elsewhere the program registers view models called GussetPlateTGB_VM together with their connection and report types, and those registrations depend on type names that I am not touching.

Several comments become false with this change and have to move with it. The header says that ints pass straight through, the first row count setter says that no range check is made, the claw row count summary says that 0 and negative counts are passed on, and the enum setters describe unchecked casts. Leaving any of these would mislead the next reader about exactly the behaviour being corrected.

A test should cover each of the five settings in three situations: a valid new value is stored and announced, the current value causes no announcement, and an invalid value leaves the stored one intact while still announcing. For the counts I would use 1, 0 and -1 so that the boundary is pinned from both sides, and for the options a number well outside each enum, such as 99. Since the zone class is nested and declared here without an access modifier, such a test probably has to reach it through the outer view model.

@@ -3,10 +3,12 @@
  * so every value lives in the connection object and none of these properties stores anything
  * itself. Each setting pairs a read/write property with an IsVisible property that asks
  * mConnection.IsActive for the same id. Each setter writes through only when the value differs and
- * then calls NotifyPropertiesChanged. Three enum-backed settings are shown as int with a key and
- * label list; the rest pass int, Quantity, String or Boolean values straight through. Attributes
- * attach a label key from ASStrings, a sort position, an Html key and, for lengths, a quantity
- * string.
+ * then calls NotifyPropertiesChanged. The two bolt row counts are written only when they are at
+ * least 1, and the three enum-backed settings, shown as int with a key and label list, only when
+ * the number names a member of their enum. A refused value leaves mConnection as it is and still
+ * raises the notification, so the editor can return to the stored value. Quantity, String and
+ * Boolean values pass straight through. Attributes attach a label key from ASStrings, a sort
+ * position, an Html key and, for lengths, a quantity string.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -27,6 +29,33 @@
         #region Nested type: Zone12
         partial class GussetPlateTGB_VM_Zone12 : RegionZoneViewModel
         {
+            #region Input checks
+            /// <summary>
+            /// Smallest bolt row count that is written to mConnection. A bolt group with fewer rows
+            /// has no bolts in it and describes no joint.
+            /// </summary>
+            private const int MinimumBoltRowCount = 1;
+
+            /// <summary>
+            /// Tells whether a row count may be stored. Only the lower bound is tested; whether the
+            /// rows fit on the plate is not judged here.
+            /// </summary>
+            private static Boolean IsUsableBoltRowCount(int rowCount)
+            {
+                return rowCount >= MinimumBoltRowCount;
+            }
+
+            /// <summary>
+            /// Tells whether an enum value obtained by casting an int names a member of its enum.
+            /// The enum value is passed on instead of the int, because Enum.IsDefined throws for an
+            /// int when the enum has another underlying type.
+            /// </summary>
+            private static Boolean IsDefinedOption(Enum option)
+            {
+                return Enum.IsDefined(option.GetType(), option);
+            }
+            #endregion
+
             #region Properties
 
             #region UBranch_DC_Bolts_nrow
@@ -48,10 +77,17 @@
                 set
                 {
                     // The guard returns before both the write and the notification, so setting 3
-                    // rows when 3 are already stored produces no change event. No range check is
-                    // made: 0 or a negative count is written to mConnection as given.
+                    // rows when 3 are already stored produces no change event.
                     if (mConnection.UBranch_DC_Bolts_nrow == value)
                         return;
+
+                    // A count of 0 or below is refused. The stored count stays, and the
+                    // notification lets the editor read it back in place of the refused entry.
+                    if (!IsUsableBoltRowCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.UBranch_DC_Bolts_nrow = value;
                     // Notification comes after the write, so any listener that reads back through
@@ -263,9 +299,18 @@
                         return;
 
                     // A C# cast from int to an enum does not check that the number names a defined
-                    // member, so the keys offered in the list are what keep this value meaningful;
-                    // each key must equal the underlying value of the member it stands for.
-                    mConnection.UBranch_DC_TieRod_PlateComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    // member, so the result is tested before it is stored. A number without a
+                    // member is refused, and the notification lets the editor read back the type
+                    // that is still stored. Each key in the list must equal the underlying value
+                    // of the member it stands for.
+                    SteelFrameConnectionElements.PlateComponentType componentType = (SteelFrameConnectionElements.PlateComponentType)value;
+                    if (!IsDefinedOption(componentType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.UBranch_DC_TieRod_PlateComponentType = componentType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -699,8 +744,8 @@
             #region UBranch_Claw_Bolts_nrow
             /// <summary>
             /// Like UBranch_DC_Bolts_nrow this int has no PropertyValues list, so the editor gets
-            /// no fixed choices, and the setter passes 0 or negative counts straight to
-            /// mConnection. Its label key (191) differs from the other row count's (192).
+            /// no fixed choices and any count can be entered. The setter refuses 0 and negative
+            /// counts. Its label key (191) differs from the other row count's (192).
             /// </summary>
             [Property(230, nameof(ASStrings.LABEL_SER_00000191), typeof(ASStrings), OrderIndex = 54, Html = "BoltsGroupAS", IsLeading = false)]
             public int UBranch_Claw_Bolts_nrow
@@ -710,6 +755,14 @@
                 {
                     if (mConnection.UBranch_Claw_Bolts_nrow == value)
                         return;
+
+                    // Same rule as the other row count: 0 or below is refused, the stored count
+                    // stays, and the notification lets the editor read it back.
+                    if (!IsUsableBoltRowCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.UBranch_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -794,10 +847,18 @@
                     if ((Int32)mConnection.UBranch_Claw_Bolts_bolt_HT == value)
                         return;
 
-                    // The unchecked int-to-enum cast stores whatever number arrives. For example,
-                    // key 3 becomes the HoleTypes member whose underlying value is 3, so the list
-                    // keys must match HoleTypes values one for one.
-                    mConnection.UBranch_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // The int-to-enum cast accepts whatever number arrives. For example, key 3
+                    // becomes the HoleTypes member whose underlying value is 3, so the list keys
+                    // must match HoleTypes values one for one. A number that names no member is
+                    // refused, and the notification lets the editor read back the stored type.
+                    SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!IsDefinedOption(holeType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.UBranch_Claw_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -844,13 +905,21 @@
 
                 set
                 {
-                    // An equal value returns early. Any other int is cast to SlotDirection and
-                    // stored, so keys outside 0 and 1 would reach mConnection unchecked if the
-                    // editor sent them.
+                    // An equal value returns early, with neither a write nor a notification.
                     if ((Int32)mConnection.UBranch_Claw_Bolts_bolt_VertSlot == value)
                         return;
 
-                    mConnection.UBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // Any other int is cast to SlotDirection and stored only if it names a member.
+                    // Otherwise the stored direction stays, and the notification lets the editor
+                    // read it back.
+                    SteelFrameConnectionElements.SlotDirection slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (!IsDefinedOption(slotDirection))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    mConnection.UBranch_Claw_Bolts_bolt_VertSlot = slotDirection;
                     NotifyPropertiesChanged();
                 }
             }
